The saved tab order on the friend-table panel only works while it matches the tabs on offer. If a game type is added or withdrawn, opening the panel breaks for returning players. Every tab present should get a place, and known positions should be kept.

The ordering method takes a list of tab names from PlayerPrefs if one is saved, otherwise from text "500066". It then loops over the grid's child count, using each number both as an index into that list and as the row. This assumes the list has a name for every child and that each of the first names belongs to a child. A saved list reflects whatever tabs existed when it was written, so the assumption fails as soon as a game type it lacks is added or one it names ahead of a remaining tab is withdrawn.

Take a saved "2;0;1" and a grid holding 0, 1, 2 and 3. The present loop places three tabs and then reads idArray[3], which is past the end, so it throws. With a saved "3;1;0;2" and a grid holding only 0, 1 and 2, Find("3") returns null on the first pass and the localPosition assignment throws. With my lines the first case puts tab 3 at -222 and the list becomes "2;0;1;3". In the second, tabs 1, 0 and 2 land at 0, -74 and -148 with no gap.

I could discard a mismatched saved list and fall back to the configured text, but that loses the player's order and still fails if the text itself lags behind the tabs. Completing the list is gentler: names already in it keep their relative order, and tabs it lacks go to the end in grid order. Names without a tab stay in the list and take no row, so a type that comes back regains its place. The stored value remains names separated by semicolons, so existing saves still read correctly.

Rows need their own counter, because a position in the list no longer equals a row. I also drop empty entries when splitting: the loop now walks the whole list, and a trailing semicolon would otherwise pass an empty name to Find, which may resolve to the grid itself. The visible effect is that such a stray semicolon disappears from the saved text. A test should pin down the two cases above, plus a complete list such as "2;0;1" for three tabs, which must give the same positions and the same string as today.

@@ -502,7 +502,8 @@
         /// <summary>
         /// Positions the grid children in a vertical list, 74 units apart, following a
         /// ';'-separated list of tab names. The list comes from PlayerPrefs if saved, otherwise
-        /// from text "500066", and the result is written back to PlayerPrefs.
+        /// from text "500066", and the result is written back to PlayerPrefs. Tabs missing from the
+        /// list are added at its end; names without a tab stay in the list but take no row.
         /// </summary>
         private void sordGameObject()
         {
@@ -532,15 +533,30 @@
                 }
             }
 
-            string[] idArray = sortGameId.Split(';');
+            List<string> idList = new List<string>(sortGameId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 
             int childCount = Grid.childCount;
 
-            // The list must have at least as many names as the grid has children, and each name
-            // must match a child, because Find and the array index are used without checks.
             for (num = 0; num < childCount; num++)
             {
-                Grid.Find(idArray[num]).localPosition = new Vector3(0, -74 * num, 0);
+                string tabName = Grid.GetChild(num).name;
+                if (!idList.Contains(tabName))
+                {
+                    idList.Add(tabName);
+                }
+            }
+            sortGameId = string.Join(";", idList.ToArray());
+
+            // Rows are counted apart from list positions, so a name without a tab leaves no gap.
+            int row = 0;
+            for (num = 0; num < idList.Count; num++)
+            {
+                Transform tab = Grid.Find(idList[num]);
+                if (tab != null)
+                {
+                    tab.localPosition = new Vector3(0, -74 * row, 0);
+                    row++;
+                }
             }
 
             Grid.GetComponent<UIGrid>().enabled = true;
